The router tests only ever run backups with the written-file check switched on, so nothing shows that switching it off has any effect, or that it leaves the rest of a run alone. I'd like both settings covered. With the check off, a backup whose reported length is 0 should still complete normally. A backup into a missing folder should fail with the engine's text in either setting. With the check on, a run given the backup's true length should pass, and that length should really have been asked for. Existing checks must all stay.

The Router helper sets ConfirmBackupWritten to true in its object initializer, with no way for a test to say otherwise. It is a settable property, so the router offers two modes, yet every router built here is in the same one. If the router ignored the property and always ran the check, all of these tests would still pass. That is the gap: a switch whose off position nobody exercises.

The on position is also covered from one side only as far as the length delegate goes. The empty-file test passes a delegate that answers 0 and expects an EalRunException that parses to the Empty problem. The other runs leave the delegate null, so no test shows a supplied length being accepted. A check that rejected every length coming from a delegate would look just as healthy as a correct one.

The natural place for the choice is the helper itself, beside the length argument it already takes. I give it a second optional argument, confirmWritten, defaulting to true, and feed that into ConfirmBackupWritten. A call such as Router() or Router(length: _ => 0) keeps its present meaning. Setting the property on the returned router inside one test would also depend on whether it can be set after construction, which the initializer does not tell me. An argument avoids that question and reads better at the call.

The clearest example is the 0 byte answer. Today Router(length: _ => 0) builds a router with ConfirmBackupWritten true, and the run throws with the Empty problem and the destination path. That stays as it is. With confirmWritten: false and the same delegate, the property is false, and RunBackup should return without throwing, because the only thing wrong with that run is the answer to a question that no longer counts. Using the same delegate in both tests means the switch is the only meaningful difference between them, apart from the file name.

Merely not throwing would be a weak statement, though. A run with the check off should still be a complete backup, so I want the same end state the first test looks for: a last report at 100 percent, an image larger than the source disk, and a null DiskImageEAL.OnAllProgress. Those assertions currently sit inside BackupRunsToCompletionAndVerifies. Three tests now need them, so I move them into a small AssertCompleted helper and call it from each. The comment explaining why the static callback must be null moves with its assertion.

The first test loses nothing by this. It keeps its own two assertions about the Validating and Imaging used sectors phases, which depend on verification and on the byte count, and the shared part compares the image with the length of the same source disk as before. The order of the assertions changes slightly, since the size and callback checks now come before the phase checks, but all of them still have to hold for the test to pass.

The missing-folder test matters for the off position too. A router with the check disabled must not become a router that hides failures. The engine's result code is a separate source of error from the written check, and it has to surface either way. I turn that test into a theory over true and false, with the body otherwise unchanged: a nonzero ResultCode, a nonempty engine text, and that text inside the exception message. Both cases can use the same destination, because the missing folder is what makes the run fail and the test never creates it.

For the accepting side I add a run with the check on and a delegate that returns the file's actual length. It also notes each path it is asked about, and the test asserts that the destination is among them. Without that, a router that never consulted the delegate would pass unnoticed. I assert that the path is contained rather than that it is the only entry, since how often the router asks is its own affair and not something to freeze here.

That delegate needs some care with a file that is not there. FileInfo.Length throws for a missing file, and I do not know whether the router might ask before the engine has created the image. Returning null in that case fits the nullable result type of the delegate and keeps a stray early question from turning into an unrelated exception. For a finished image the answer is the true length, which AssertCompleted then requires to be greater than that of the source disk.

In the off case I deliberately do not assert that the delegate is never called. The router may probably read the length for some other purpose, and the promise worth pinning is that a 0 does not fail the run. Each new test writes to its own file name in the fixture folder, so neither reuses an image left behind by another test, and a leftover file cannot stand in for one the run was meant to write.

Two pieces of text have to follow. The header says the file checks the router's check that the backup was written, and it should now say that this happens in both settings. The summary on Router explains only the length argument, so it needs a clause on running without the check. The one thing I still have to confirm by running is that an unverified backup also ends on a 100 percent report; I expect it does, as that is what a finished run should tell its sink.

@@ -1,6 +1,7 @@
 /*
  * Runs real backups of the shared fixture's source disk through EalCallbackRouter and checks its
- * progress reports, its error text and its check that the backup file was written. The router is
+ * progress reports, its error text and its check that the backup file was written, both with that
+ * check switched on and with it switched off. The router is
  * built on the real engine and callback registrar. File existence, deletion and, optionally, the
  * backup file's length are supplied as delegates, and a Sink keeps every progress report.
  */
@@ -17,6 +18,19 @@
     {
         public List<EalProgress> Reports { get; } = new();
         public void Report(EalProgress progress) => Reports.Add(progress);
+    }
+
+    /// <summary>
+    /// Checks what every finished backup must leave behind, whether or not the written-file check
+    /// was on.
+    /// </summary>
+    private void AssertCompleted(string destination, Sink sink)
+    {
+        Assert.Equal(100, sink.Reports[^1].PercentComplete);
+        Assert.True(new FileInfo(destination).Length > new FileInfo(engine.SourceDisk).Length);
+        // The router clears the engine's static progress callback when the run ends, so no later
+        // run reports into this sink.
+        Assert.Null(DiskImageEAL.OnAllProgress);
     }
 
     /// <summary>
@@ -40,12 +54,13 @@
 
     /// <summary>
     /// With length left null, the router gets no delegate for the backup size. A test passes one to
-    /// force the size that the written-file check sees.
+    /// force the size that the written-file check sees, and passes false for confirmWritten to run
+    /// without that check.
     /// </summary>
-    private EalCallbackRouter Router(Func<string, long?> length = null) =>
+    private EalCallbackRouter Router(Func<string, long?> length = null, bool confirmWritten = true) =>
         new(new RealEalEngine(engine.Eal), new RealEalCallbackRegistrar())
         {
-            ConfirmBackupWritten = true,
+            ConfirmBackupWritten = confirmWritten,
             BackupFileLength = length,
             FileExists = File.Exists,
             DeleteFile = File.Delete,
@@ -60,21 +75,21 @@
         Router().RunBackup(Backup(destination, verify: true), sink, CancellationToken.None);
 
         long size = new FileInfo(engine.SourceDisk).Length;
-        Assert.Equal(100, sink.Reports[^1].PercentComplete);
+        AssertCompleted(destination, sink);
         Assert.Contains(sink.Reports, r => r.Phase == "Validating" && r.PercentComplete > 60);
         Assert.Contains(sink.Reports, r => r.Phase == "Imaging used sectors" && r.BytesProcessed == size);
-        Assert.True(new FileInfo(destination).Length > size);
-        // The router clears the engine's static progress callback when the run ends, so no later
-        // run reports into this sink.
-        Assert.Null(DiskImageEAL.OnAllProgress);
     }
 
-    [Fact]
-    public void BackupToAFolderThatIsMissingFailsWithTheEngineText()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackupToAFolderThatIsMissingFailsWithTheEngineText(bool confirmWritten)
     {
         string destination = Path.Combine(engine.Folder, "missing", "router.img");
 
-        var failure = Assert.Throws<EalRunException>(() => Router().RunBackup(Backup(destination), new Sink(), CancellationToken.None));
+        // Switching the written check off must not hide a failure of the engine itself.
+        var failure = Assert.Throws<EalRunException>(() =>
+            Router(confirmWritten: confirmWritten).RunBackup(Backup(destination), new Sink(), CancellationToken.None));
 
         Assert.NotEqual(0, failure.ResultCode);
         string engineText = engine.Eal.GetImageErrorInformation();
@@ -99,4 +114,35 @@
         Assert.Equal(WrittenBackupCheck.Problem.Empty, problem);
         Assert.Equal(destination, path);
     }
+
+    [Fact]
+    public void EmptyLengthIsIgnoredWhenTheWrittenCheckIsOff()
+    {
+        string destination = Path.Combine(engine.Folder, "check-off.img");
+        var sink = new Sink();
+
+        // With the check on, this same 0 byte answer fails the run.
+        Router(length: _ => 0, confirmWritten: false).RunBackup(Backup(destination), sink, CancellationToken.None);
+
+        AssertCompleted(destination, sink);
+    }
+
+    [Fact]
+    public void WrittenCheckAcceptsTheTrueLengthOfTheBackup()
+    {
+        string destination = Path.Combine(engine.Folder, "check-on.img");
+        var asked = new List<string>();
+        var sink = new Sink();
+        Func<string, long?> trueLength = path =>
+        {
+            asked.Add(path);
+            return File.Exists(path) ? new FileInfo(path).Length : (long?)null;
+        };
+
+        Router(length: trueLength).RunBackup(Backup(destination), sink, CancellationToken.None);
+
+        // The run must pass because the length was looked at, not because it was skipped.
+        Assert.Contains(destination, asked);
+        AssertCompleted(destination, sink);
+    }
 }
